The order-address modal model accepts any value for its step, coordinates, route distance and duration, and delivery fees. It already imports the data annotations namespace but declares no rules. A latitude of 95, a negative route distance or a negative delivery fee therefore passes model validation without any message. A negative fee would even reach the order total as negative freight. Out-of-range values should produce clear validation errors in Portuguese that name the field and the accepted range. Unset (null) values must stay valid, because many fields are only filled on later steps.

Today the class is a plain bag of auto-properties. `using System.ComponentModel.DataAnnotations;` sits at the top, but no property carries an attribute. Model binding or `Validator.TryValidateObject` therefore has nothing to check. `Step` can arrive as 0 or negative. `Latitude` and `Longitude` can be any decimal. `RotaEntregaKm` and `RotaEntregaMin` can be negative or non-finite doubles. `ValorTaxaEntrega` and `ValorMinimoEntregaGratis` can be negative. None of this is reported.

The fee case matters most. In the business layer the freight for delivery orders is computed as `Round2(endereco?.ValorTaxaEntrega ?? pagamento.ValorTaxaEntrega ?? 0m)`. Suppose the modal posts `ValorTaxaEntrega = -5`. Today that becomes a freight of -5, which lowers the order total, and nothing flags it. With a `Range` rule of 0 to `double.MaxValue` on the fee, the same post produces a model error: "Taxa de entrega inválida: o valor não pode ser negativo." Whichever controller checks `ModelState` can show that message instead of building the order. The controllers probably do check it, but that still has to be confirmed.

For coordinates I use the `Range(double, double)` overload, -90 to 90 for `Latitude` and -180 to 180 for `Longitude`. The `typeof(decimal)` overload parses its bounds from strings, and that parsing depends on culture. In a pt-BR process "-90.0" would be read wrongly unless the invariant-culture flags are set. The double overload converts the decimal value with `Convert.ToDouble`, which is exact enough at these magnitudes and avoids the culture trap. Take a posted latitude of 95. Today it is kept. With the rule, the message is "Latitude fora do intervalo: deve estar entre -90 e 90." A normal value such as -3.05 still passes.

`RangeAttribute` treats null as valid. That is the key edge case. Every one of these properties except `Step` is nullable and legitimately empty on early steps or for counter service. So the rules only report values that are present and wrong, and an untouched modal stays valid. For the route doubles, `double.MaxValue` as the upper bound also rejects positive infinity, and a NaN fails the lower-bound comparison, so it is reported too. That is what I want for a distance that came back broken from a routing call. `Step` is a non-nullable int starting at 1. The rule is 1 to `int.MaxValue` because the modal's step count is not defined here, and I do not want to invent an upper limit.

I considered putting `[Required]` or length limits on the typed contact fields instead. Which fields are required depends on the service type and the step, so unconditional `[Required]` would break valid flows. Length limits would be numbers I have no basis for. Range checks on the numeric fields rest only on facts: what a coordinate is, and that distances, durations and fees cannot be negative. I also update the summary on the coordinates to state the accepted ranges, so the comment matches the rules.

Nothing else changes. Property names, types and defaults stay as they are. The address helper assigns `Latitude`, `Longitude`, `Provider` and `IsVerified` directly, and attributes do not interfere with direct assignment. The existing test that builds the model and checks those values keeps passing. The business code that reads `RotaEntregaKm`, `RotaEntregaMin`, `RotaEntregaJson` and `ValorTaxaEntrega` compiles as before.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true`. An instance with every nullable left null and `Step = 1` should be valid. Separate instances with `Step = 0`, `Latitude = 95m`, `Longitude = -181m`, `RotaEntregaKm = -1`, `RotaEntregaMin = double.NaN` and `ValorTaxaEntrega = -5m` should each yield exactly one result. That result should have the expected member name and message text. Boundary values of 90, -180 and 0 should be accepted.

@@ -11,6 +11,7 @@
 
 public class ModalPedidoEnderecoViewModel
 {
+    [Range(1, int.MaxValue, ErrorMessage = "Etapa do modal inválida: o passo deve ser 1 ou maior.")]
     public int Step { get; set; } = 1;
 
     // Sobrescrita do cálculo de taxa quando os 2 pontos vierem (Lat/Lng)
@@ -34,8 +35,13 @@
     /// <summary>
     /// These coordinates are decimal, while LatNorm and LngNorm are strings and
     /// ModalMapaEnderecoViewModel uses double, so values passed between them need conversion.
+    /// Both are optional; when present, Latitude must lie between -90 and 90 and Longitude
+    /// between -180 and 180, and model validation reports an out-of-range value by field name.
     /// </summary>
+    [Range(-90.0, 90.0, ErrorMessage = "Latitude fora do intervalo: deve estar entre -90 e 90.")]
     public decimal? Latitude { get; set; }
+
+    [Range(-180.0, 180.0, ErrorMessage = "Longitude fora do intervalo: deve estar entre -180 e 180.")]
     public decimal? Longitude { get; set; }
 
     // -------- Normal --------
@@ -43,7 +49,12 @@
     public string? LngNorm { get; set; }
     public string? RotaEntregaJson { get; set; }
     public string? RotaEntregaProvider { get; set; }
+
+    // Distância e duração da rota: opcionais, mas nunca negativas nem infinitas/NaN
+    [Range(0.0, double.MaxValue, ErrorMessage = "Distância da rota de entrega inválida: informe um valor em km maior ou igual a zero.")]
     public double? RotaEntregaKm { get; set; }
+
+    [Range(0.0, double.MaxValue, ErrorMessage = "Duração da rota de entrega inválida: informe um valor em minutos maior ou igual a zero.")]
     public double? RotaEntregaMin { get; set; }
 
     public bool IsVerified { get; set; }
@@ -58,7 +69,10 @@
     public string? ValidatedKey { get; set; }
     public long? EnderecoCacheId { get; set; }
 
-    // Taxas/promoções exibidas no modal
+    // Taxas/promoções exibidas no modal (opcionais; quando informadas, não podem ser negativas)
+    [Range(0.0, double.MaxValue, ErrorMessage = "Taxa de entrega inválida: o valor não pode ser negativo.")]
     public decimal? ValorTaxaEntrega { get; set; }
+
+    [Range(0.0, double.MaxValue, ErrorMessage = "Valor mínimo para entrega grátis inválido: o valor não pode ser negativo.")]
     public decimal? ValorMinimoEntregaGratis { get; set; }
 }
